The cache tests never build a database whose newest season is still running. The one season setup ends with a 2021 season whose only game is finished, so `IsMaxSaisonComplete` is only ever checked returning true. Nothing checks what the cache reports when open games sit in the current season, or what a head-to-head query gives when the only matching game is unplayed. The repository test also only deletes an id that does not exist. The season queries and the delete path should be covered for these cases too.

The first test fills three seasons for three clubs. In its data, 2020 is the season with unplayed games, and 2021 holds a single finished game. So every check that involves the newest season sees a finished season. `IsMaxSaisonComplete` is asserted true, and the nearby comment says the newest season counts as complete although 2020 is not. The other outcome, a newest season that still has open games, is never built. A cache that always answered true, or one that looked at the wrong season, would pass. That is the main gap I want to close.

The same data also leaves some head-to-head cases unexamined. Club 1 at home to club 3 has the finished 3:3 of 2019 plus the pending 2020 game, so `GetSpiele(..., SpielFokus.Heim)` always has at least one finished game to return. The case where every matching game is still open is never checked. With `finished` left at its default, that case should give an empty sequence, and with `finished: false` it should give only the pending game.

I could twist the first test's data so that 2021 gets an open game. That would change many of its counted totals and mix two scenarios in one method. I prefer a separate test with its own small database. Two seasons are enough. 2019 is fully played: "1: 1-2 1:1", "2: 2-3 2:0", "3: 3-1 0:1". 2020 has one finished game, "1: 2-1 4:2", and two pending ones, "2: 1-3 -:-" and "3: 3-2 -:-". The strings follow the format the first test documents, and the new test reuses the same `ergebnisse` formatter as a local lambda. Pulling it into a shared helper would touch every call in the first test for no gain.

From that data the values follow directly. `CurrentSaison` is 2020. `IsSaisonComplete` is true for 2019 and false for 2020, and `IsMaxSaisonComplete` is now false. `GetAllSpieleCompleted` counts three finished games in 2019 plus one in 2020, so four. `GetSaisonSpieleCompleted(s2020)` gives one.

Club 1 plays matchdays 1 and 3 in 2019 and matchdays 1 and 2 in 2020. That makes four games in `GetAllSpieleOfVerein`, and three once the open matchday 2 game is left out with `true`.

Club 3's games in 2020 are both open. The first test already shows that the cache lists club 3 for 2020 even though its games there are pending. So `GetSaisonsByClub(drei, false)` should read 2019, 2020 here as well. I pin that too, because it separates having a game in a season from having a finished game there.

For the head-to-head queries I take club 1 against club 3. Under the default, the home side gives nothing, so I assert it is empty rather than comparing against an empty string. With `finished: false` the home side gives "-:-". The guest side gives the 0:1 of 2019. `SpielFokus.Alle` with `finished: false` gives "0:1 -:-". That order follows the season-then-matchday order the first test already shows for club 1 against club 2.

The second test deletes club 4, which is absent, and expects zero. Deleting a club that exists is never tried, although that return value is the one callers act on. Club 3 has no games in that database, so nothing should hold it back. I expect `Delete(3)` to report one row. `GetAll` should then count two, and a second `Delete(3)` should report zero again. The database still holds only clubs afterwards, so the existing `GetMaxSpieltag` null check and its comment stay true. This likely relies on the repository saving through the same context it reads from, which the first two calls already depend on.

Comments need small repairs. The file header describes only two tests, so it should mention the running-season test and the deletion of an existing club. The comment next to `IsMaxSaisonComplete` in the first test should point out that the opposite case is now covered elsewhere. No existing assertion changes value or gets weaker. The first test's data and expectations stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Builds small SQLite databases, loads them through the cache or straight through the SQLite
  * context, and checks what the queries return. The first test fills three seasons for three clubs,
- * with unplayed games in 2020, and traces each cache query against those rows. The second opens a
- * database that holds only clubs and checks how the repositories answer for ids and matchdays that
- * are absent.
+ * with unplayed games in 2020, and traces each cache query against those rows. The second ends
+ * with a season that is still running and checks that the cache tells it apart from a finished one,
+ * also where the only game asked for is unplayed. The third opens a database that holds only clubs
+ * and checks how the repositories answer for ids and matchdays that are absent, and for a club that
+ * is there and gets deleted.
  */
 using Bundesliga.DataServer.Sqlite;
 using Bundesliga.DataServer.Sqlite.Repositories.DbContextSqlite;
@@ -62,10 +64,48 @@
         Assert.True(cache.IsSaisonComplete(s2019));
         Assert.False(cache.IsSaisonComplete(s2020));
         // The only 2021 game is finished, so the newest season counts as complete although 2020 is
-        // not.
+        // not; the next test has a newest season with open games.
         Assert.True(cache.IsMaxSaisonComplete());
         // Six finished games in 2019, two in 2020 and one in 2021 make nine.
         Assert.Equal(9, cache.GetAllSpieleCompleted().Count());
+    }
+
+    [Fact]
+    public async Task Cache_tells_an_unfinished_newest_season_apart_from_a_finished_one()
+    {
+        var vereine = TestData.Vereine(3);
+        // 2019 is played out; 2020 has one finished game on matchday 1 and two pending ones, so the
+        // newest season is the one still running.
+        var path = TestData.Database(vereine,
+            TestData.Saison(2019, vereine, "1: 1-2 1:1", "2: 2-3 2:0", "3: 3-1 0:1"),
+            TestData.Saison(2020, vereine, "1: 2-1 4:2", "2: 1-3 -:-", "3: 3-2 -:-"));
+        var cache = await TestData.Cache(new BundesligaDbContextSqlite(path));
+        var (bayern, drei) = (cache.Vereine.Single(v => v.Id == 1), cache.Vereine.Single(v => v.Id == 3));
+        var s2019 = cache.Saisons.Single(s => s.EndYear == 2019);
+        var s2020 = cache.Saisons.Single(s => s.EndYear == 2020);
+        var ergebnisse = (IEnumerable<Bundesliga.Interfaces.Domain.Spiel> spiele) => string.Join(" ", spiele.Select(s => $"{s.HeimTore}:{s.GastTore}"));
+
+        Assert.Equal(2020, cache.CurrentSaison.EndYear);
+        Assert.True(cache.IsSaisonComplete(s2019));
+        Assert.False(cache.IsSaisonComplete(s2020));
+        // The newest season still has open games, so it does not count as complete.
+        Assert.False(cache.IsMaxSaisonComplete());
+        // Three finished games in 2019 and one in 2020 make four.
+        Assert.Equal(4, cache.GetAllSpieleCompleted().Count());
+        Assert.Equal(1, cache.GetSaisonSpieleCompleted(s2020).Count());
+        // Club 3 counts for 2020 although both its games there are still open.
+        Assert.Equal(new[] { 2019, 2020 }, cache.GetSaisonsByClub(drei, false).Select(s => s.EndYear));
+
+        // Club 1 is at home to club 3 only in the open 2020 game of matchday 2, so finished games
+        // give nothing and finished: false gives -:-; its guest game is the 0:1 of 2019.
+        Assert.Empty(cache.GetSpiele(bayern, drei, SpielFokus.Heim));
+        Assert.Equal("-:-", ergebnisse(cache.GetSpiele(bayern, drei, SpielFokus.Heim, finished: false)));
+        Assert.Equal("0:1", ergebnisse(cache.GetSpiele(bayern, drei, SpielFokus.Gast)));
+        Assert.Equal("0:1 -:-", ergebnisse(cache.GetSpiele(bayern, drei, SpielFokus.Alle, finished: false)));
+
+        // Club 1 plays twice in each season; true leaves out the open 2020 game.
+        Assert.Equal(4, cache.GetAllSpieleOfVerein(bayern).Count());
+        Assert.Equal(3, cache.GetAllSpieleOfVerein(bayern, true).Count());
     }
 
     [Fact]
@@ -80,6 +120,11 @@
         Assert.Equal(3, (await vereinRepository.GetAll()).Count());
         // There is no club 4 among three, so Delete reports zero rows removed.
         Assert.Equal(0, await vereinRepository.Delete(4));
+        // Club 3 is there and has no games, so Delete removes one row and two clubs remain; asked a
+        // second time, it finds nothing left to remove.
+        Assert.Equal(1, await vereinRepository.Delete(3));
+        Assert.Equal(2, (await vereinRepository.GetAll()).Count());
+        Assert.Equal(0, await vereinRepository.Delete(3));
         // The database holds clubs only, so there is no matchday and the maximum is null.
         Assert.Null(await new SpieltagRepositorySqlite(context).GetMaxSpieltag());
     }
